Saving the job list rewrites APMSJob.xml in place. The scheduler and the main form both read and write this file. A reader that opens it mid-write sees a half-written document, and today the only defence against that is a three-attempt retry. If a save is cut short, for example by a crash, a kill or a full disk, the file stays truncated. Every later load then fails, and all scheduled jobs become unreachable.

Saving should swap in a complete document in one step and keep the previous version. Loading should fall back to that previous version when the current file cannot be read.

Today Save builds the XML through ToString and hands it to a StreamWriter opened directly on the job file under APMS.DataFilePath. Opening that writer truncates the file at once, and the new content only arrives as the writer flushes. For that whole window the file on disk is an incomplete document. StreamWriter opens with read sharing, so another process can open the file during the window and read the fragment. The Configuration getter deals with this by trying up to three times, with a one-second sleep between attempts, and rethrowing the last failure.

That retry covers only the case where the writer finishes soon. It does nothing when the writer never finishes. The scheduler process saves after it runs jobs, and the main form saves after the user edits or removes a job. If either dies between truncation and the final flush, what stays on disk is a cut-off XML document. From then on every Configuration call in both processes spends about two seconds sleeping and then throws, because the deserializer cannot read the file. The jobs are gone from the application's point of view, though most of them are probably still in the broken file, and nothing keeps an earlier good copy.

Here is a concrete case. Say the file holds two jobs and the main form saves while the scheduler, a moment later, opens the file. The scheduler may read only the XML declaration and the first Jobs element, with no closing root tag. Deserialize fails, and the scheduler sleeps, retries and probably succeeds on the second attempt. If the main form is killed at that moment instead, the fragment is permanent. All three attempts fail and the exception reaches the scheduler's job query. With the new approach the scheduler sees either the old two-job document or the complete new one, never a fragment. Even a killed save leaves the old complete file in place.

I want Save to write the whole document to a sibling file first, the job file name plus a temporary extension in the same folder, and then swap it in. When the job file already exists, File.Replace does the swap. It moves the temp file over the destination in a single operation on the same volume and moves the previous destination to a backup file, the job file name plus a backup extension. When no job file exists yet, such as on the first save, there is nothing to replace, and File.Move puts the temp file in place. The text written is still exactly this.ToString() followed by a newline from WriteLine, so the stored format does not change.

I considered two alternatives. One is to take an exclusive lock on the job file while writing so that readers simply wait. That does not help a writer that dies, and it puts the two processes into lock contention, which the existing retry would have to absorb anyway. The other is to write to a temp file and then delete and rename it. That leaves a moment with no job file at all, and the getter would read that as "no jobs" and create an empty APMSJob. The caller could then save that empty list and wipe the real one. File.Replace avoids both problems and produces the backup as a side effect.

The swap itself can fail when the other process has the job file open for reading at that instant, because replacing a file that is open without delete sharing fails. So Save gets the same policy the loader uses. It tries up to the same number of attempts with the same one-second pause, and the last failure goes to the caller. If every attempt fails, the temp file stays behind. That is harmless: the next Save opens it with a truncating StreamWriter, and the job file is untouched. A caller of Save can now wait up to about two seconds before an IOException arrives, where before it would get an IOException at once when the file was busy. Callers of Save see this difference. They still get an exception on failure.

On the loading side I pull the retry loop out of the getter into a private static helper that takes a path. That lets the loader use the same loop for the job file and for the backup. The helper keeps the loop's behaviour: the same three attempts, the same sleep, and the last exception rethrown. I name the attempt count once as a field, and Save uses it too, so the two policies cannot drift apart.

The getter then tries the job file. If that fails and a backup exists, it loads the backup. Before it assigns the instance it copies the backup back over the job file. This step matters, and it is easy to miss. Without it the next Save would call File.Replace on the broken job file, and that would move the broken content into the backup slot and destroy the only good copy. If the backup is missing, unreadable, or cannot be copied back, the getter rethrows the job file's original failure, so the existing "last failure reaches the caller with its cause" contract still holds. A bare throw inside the outer catch, placed after the inner try/catch has finished, rethrows the outer exception, which is the one I want.

Recovery restores the state of the previous successful save. Any change made by the interrupted save is lost, but that change never fully reached disk anyway. When the job file does not exist at all, the getter still creates a fresh APMSJob and does not look at the backup. File.Replace never leaves the job file missing, so a missing file still means "nothing saved yet".

The main form watches the data folder with a filter equal to FileName. The temp and backup names differ from it, so writing the temp file should probably not raise events for the watcher. The swap replaces the watched name, which should still show up as a change. The form's reload path calls Initialize and then reads Configuration again, so it gets the complete new document. This still needs checking in practice, because File.Replace may show up as a rename rather than a write.

Nothing public changes. FileName, Initialize, Configuration, Jobs, Save and CreateFromReader keep their signatures. The serializer and the namespace attributes are untouched, so files written by the current version load as before. The new code needs only File.Exists, File.Replace, File.Move and File.Copy from System.IO and Thread.Sleep from System.Threading, and both namespaces are already imported.

A test should cover these cases. A save followed by Initialize and Configuration round-trips the job list. A second save leaves a backup holding the first list. Truncating the job file by hand and then calling Initialize and Configuration gives back the backup's jobs and rewrites the job file from the backup. With both files corrupt, Configuration throws just as it does today. With no job file, Configuration gives an empty list, and the first Save creates the job file without a backup.

@@ -20,6 +20,12 @@
 
         private static string m_FileName = "APMSJob.xml";
 
+        private static string m_TempFileExtension = ".tmp";
+
+        private static string m_BackupFileExtension = ".bak";
+
+        private static readonly int m_MaxTryCount = 3;
+
 		private static APMSJob m_Instance;
 
         static APMSJob()
@@ -37,6 +43,28 @@
             }
         }
 
+        private static APMSJob LoadFromFile(string path)
+        {
+            int tryCount = 0;
+            while (true)
+            {
+                try
+                {
+                    using (StreamReader reader = new StreamReader(path))
+                    {
+                        return APMSJob.CreateFromReader(reader);
+                    }
+                }
+                catch
+                {
+                    // The last failure reaches the caller with its cause.
+                    if (++tryCount == m_MaxTryCount)
+                        throw;
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
         public static APMSJob Configuration
         {
             get
@@ -47,26 +75,32 @@
                     string path = Path.Combine(APMS.DataFilePath, m_FileName);
                     if (File.Exists(path))
                     {
-                        int tryCount = 0;
-                        do
+                        try
                         {
-                            try
+                            m_Instance = LoadFromFile(path);
+                        }
+                        catch
+                        {
+                            // The job file is unreadable; fall back to the copy kept by the previous save.
+                            string backupPath = path + m_BackupFileExtension;
+                            if (File.Exists(backupPath))
                             {
-                                using (StreamReader reader = new StreamReader(path))
+                                try
                                 {
-                                    m_Instance = APMSJob.CreateFromReader(reader);
-                                    break;
+                                    APMSJob recovered = LoadFromFile(backupPath);
+                                    // Restore the job file so the next save does not back up the broken copy.
+                                    File.Copy(backupPath, path, true);
+                                    m_Instance = recovered;
+                                }
+                                catch
+                                {
+                                    // The backup cannot help either; the original failure is reported below.
                                 }
                             }
-                            catch
-                            {
-                                // The last failure reaches the caller with its cause.
-                                if (++tryCount == 3)
-                                    throw;
-                                Thread.Sleep(1000);
-                            }
-                        } 
-                        while (tryCount < 3);                        
+                            // The failure of the job file reaches the caller with its cause.
+                            if (m_Instance == null)
+                                throw;
+                        }
                     }
                     else
                         m_Instance = new APMSJob();                    
@@ -118,9 +152,31 @@
         {            
             CheckDataFolderExist();
             string path = Path.Combine(APMS.DataFilePath, m_FileName);
-            using (StreamWriter writer = new StreamWriter(path))
+            string tempPath = path + m_TempFileExtension;
+            // Write the complete document next to the job file first, so no reader ever sees a half-written file.
+            using (StreamWriter writer = new StreamWriter(tempPath))
             {
                 writer.WriteLine(this.ToString());
+            }
+            int tryCount = 0;
+            while (true)
+            {
+                try
+                {
+                    // Swap the new document in at once and keep the previous one as backup.
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, path + m_BackupFileExtension);
+                    else
+                        File.Move(tempPath, path);
+                    break;
+                }
+                catch
+                {
+                    // The job file may be open in another process; the last failure reaches the caller.
+                    if (++tryCount == m_MaxTryCount)
+                        throw;
+                    Thread.Sleep(1000);
+                }
             }
         }
 
